The wizard tests read a reply from disk only when the file does not exist, and expect null. A reader that returned null for every file would pass, although reading a reply that has been saved is the useful case. The checks on the site list also look at the first site alone. We want coverage showing that a saved reply reads the same as one held in memory, whether or not its writer used a namespace, with more than one site in the writer's order. The missing-file check stays.

The request test ends with a single call to Serializacao.FromXmlFile, given a path made from a fresh Guid in the temporary folder. Nothing writes that path, so the call is expected to return null, and that is all the test asks of it. The summary above the test says the same: a file that is not there reads as null. It says nothing about a file that is there.

The consequence is easy to see with a value. For a path such as the temporary folder plus thirty-two hex digits and .xml, the present line passes when the reader returns null. It would pass just as well if FromXmlFile had lost its ability to read anything, since null is the only answer it is checked against. The two assertions just before it have a similar limit: they look at Sites[0] for the code 2 and the name Default Web Site, so a list cut short after its first entry would satisfy them.

I want a case where the file exists and its content is known. I write one reply text, read it once through FromXml and once through FromXmlFile, and hold both results to the same expectations. Doing both in one test is deliberate: the text is identical, so a failure on only the second result points to the file route and not to the shape of the reply. The array keeps the in-memory result first, which makes that order fixed.

The namespace is the other variable. The summary promises that a reply is read whatever namespace its writer gave it, and having no namespace at all is the natural boundary of that promise. A Theory with two opening tags covers both: a bare SDTParmWizardRet root, and the same root with a default namespace called WizardReply. Passing the whole opening tag means the helper that builds the text needs no condition for the absent case. I considered extending the existing Fact instead, but it already covers the request, the reply and the missing file, and two more variations would bury the point.

The helper, ReplyXml, numbers the sites from 1 in the order of the names it receives. With the bare tag and the names Default Web Site and Intranet, it yields a Sites element holding code 1 with the first name and code 2 with the second. Under the new test, both readings must give exactly those two pairs at indexes 0 and 1. A reader that drops the second site fails when index 1 is reached, and one that reverses them fails on the first code. The names go into the text unescaped, which is fine for these two but would not be for a name with an ampersand, so I keep to plain names.

I leave the length of the list unpinned. The tests already index into Sites, so that much is certain to compile, whereas its collection type still has to be checked before I rely on a count. An extra trailing site would therefore go unnoticed, which I accept, since losing or reordering sites is the likelier fault.

Files need care. TempFile gives a fresh path each time, and the missing-file assertion uses it too, so the two situations differ only in whether something has been written. The write happens just before a try block, and the finally block deletes the file even when an assertion fails. Each reading is checked with Assert.NotNull first, so a reader that wrongly gives null fails with a clear assertion instead of a null reference on SitesIIS. The content is plain ASCII, so the test makes no claim about how accented names are decoded from disk.

Nothing outside the tests changes. Installation keeps its signature and its row, which matters because another test class calls it with a database and 119m. ReplyXml and TempFile are private, and StringBuilder needs the System.Text import. The summary of the request test gains a pointer to the new case, so a reader who finds the missing-file rule there can also find where an existing file is covered.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using GeneXus.Programs;
 using GeneXus.Programs.Tests;
 using Microsoft.Win32;
@@ -16,6 +17,22 @@
 		/// <summary>The installation's row (GALRORIO) at a database version, its other required columns empty.</summary>
 		internal static void Installation(ProgramDatabase db, decimal version) =>
 			db.Row("galrorio", "parcodigo,partipodorravia,parverdatabase", 1, (short)1, version);
+
+		/// <summary>A new path in the temporary folder, with no file there yet.</summary>
+		private static string TempFile() =>
+			Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+
+		/// <summary>The wizard's reply as text, its root opened by the given tag, its sites numbered from 1.</summary>
+		private static string ReplyXml(string openingTag, params string[] siteNames)
+		{
+			StringBuilder xml = new StringBuilder(openingTag).Append("<SitesIIS><Sites>");
+			for (int i = 0; i < siteNames.Length; i++)
+			{
+				xml.Append("<Site><WSCode>").Append(i + 1).Append("</WSCode>");
+				xml.Append("<WSName>").Append(siteNames[i]).Append("</WSName></Site>");
+			}
+			return xml.Append("</Sites></SitesIIS></SDTParmWizardRet>").ToString();
+		}
 
 		/// <summary>
 		/// The check that Versao runs before the wizard opens: Acao 1 through apupd115, its reply read back
@@ -41,7 +58,8 @@
 
 		/// <summary>
 		/// The wizard's request goes out as XML without declaration or namespaces; a reply is read whatever
-		/// namespace its writer gave it, its site list under Sites/Site; a file that is not there reads as null.
+		/// namespace its writer gave it, its site list under Sites/Site; a file that is not there reads as null
+		/// (for one that is there, see <see cref="SavedReplyReadsAsTheSameReplyInMemory"/>).
 		/// </summary>
 		[Fact]
 		public void RequestIsPlainXmlAndRepliesAreReadWithoutTheirNamespaces()
@@ -59,7 +77,37 @@
 			Assert.Equal(2, reply.SitesIIS.Sites[0].WSCode);
 			Assert.Equal("Default Web Site", reply.SitesIIS.Sites[0].WSName);
 
-			Assert.Null(Serializacao.FromXmlFile<SDTParmWizardRet>(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml")));
+			Assert.Null(Serializacao.FromXmlFile<SDTParmWizardRet>(TempFile()));
+		}
+
+		/// <summary>
+		/// A reply saved to a file reads as the same text in memory does, from a writer with a namespace or with
+		/// none, its sites in the writer's order.
+		/// </summary>
+		[Theory]
+		[InlineData("<SDTParmWizardRet>")]
+		[InlineData("<SDTParmWizardRet xmlns=\"WizardReply\">")]
+		public void SavedReplyReadsAsTheSameReplyInMemory(string openingTag)
+		{
+			string xml = ReplyXml(openingTag, "Default Web Site", "Intranet");
+			string file = TempFile();
+			File.WriteAllText(file, xml);
+			try
+			{
+				SDTParmWizardRet[] replies = { Serializacao.FromXml<SDTParmWizardRet>(xml), Serializacao.FromXmlFile<SDTParmWizardRet>(file) };
+				foreach (SDTParmWizardRet reply in replies)
+				{
+					Assert.NotNull(reply);
+					Assert.Equal(1, reply.SitesIIS.Sites[0].WSCode);
+					Assert.Equal("Default Web Site", reply.SitesIIS.Sites[0].WSName);
+					Assert.Equal(2, reply.SitesIIS.Sites[1].WSCode);
+					Assert.Equal("Intranet", reply.SitesIIS.Sites[1].WSName);
+				}
+			}
+			finally
+			{
+				File.Delete(file);
+			}
 		}
 
 		/// <summary>
